The document rows for a student course already store a playback position, a duration and a viewed flag, but nothing keeps these three values consistent. Every caller has to work out how far a student has got, keep positions within the duration and decide when a document counts as viewed. The entity should offer the playback share and a safe way to record a position, so this logic lives in one place.

Today the entity only holds raw values. DokumentPosition and Dauer are nullable TimeSpan columns, and Betrachtet is a nullable bool. Nothing relates them. A caller that wants a progress bar has to divide the two spans itself and guard against a missing or zero duration. A caller that stores a new position can write a negative value or one past the end. It also has to remember to set Betrachtet when the student finishes. Each place that handles playback probably repeats this logic, and a slip leaves a row whose position is longer than its duration, or whose end was reached without the document being marked as viewed.

I add two members to the entity. The first is a read-only Fortschritt property marked NotMapped, so EF Core does not look for a column. It returns the played share as a double between 0 and 1. It returns null when either span is missing or when Dauer is not positive, because no meaningful share exists then. Returning 0 in those cases would wrongly claim the student has not started. The second is a SetzeWiedergabePosition method. It clamps a negative position to zero. When a positive duration is known and the position reaches or passes it, the method caps the position at Dauer and sets Betrachtet to true. I keep the existing property setters public, because the synchronizer code assigns fields directly on new instances. The method is an extra, safer path, not a replacement. I place it after the navigation properties, so the mapped columns stay together.

Edge cases matter more than usual here. When Dauer is null, the method cannot know where the end is. It stores the non-negative position as given and leaves Betrachtet untouched. The method never sets Betrachtet back to false, so a student who rewinds after finishing keeps the document marked as viewed. A position exactly equal to Dauer counts as finished, because the comparison is greater-or-equal. Math.Clamp in Fortschritt also covers rows that already hold a position beyond the duration, reporting 1 instead of a share above one.

Two examples show the behaviour. With DokumentPosition 00:05:00 and Dauer 00:10:00, no computed share exists today. After the change, Fortschritt gives 0.5. If a caller records 00:12:00 on that row, it stores 00:12:00 today and Betrachtet stays as it was. Through the new method, the row holds 00:10:00, Betrachtet becomes true and Fortschritt gives 1. With Dauer null, Fortschritt is null, and recording 00:03:00 simply stores 00:03:00.

A test should cover these points. It should check that Fortschritt is null for a null position, a null duration and a zero duration. It should check clamping in both directions. It should check that Betrachtet turns true exactly at Dauer and not before. It should also check that a later smaller position leaves Betrachtet true. Nothing else in the mapping changes: no column, key or relationship is touched, and the NotMapped attribute comes from the schema namespace that is already imported.

@@ -63,6 +63,25 @@
 
     public TimeSpan? Dauer { get; set; }
 
+    /// <summary>
+    /// Share of the document already played, from 0 to 1. Null when no position or no positive
+    /// duration is stored, because then no share can be computed.
+    /// </summary>
+    [NotMapped]
+    public double? Fortschritt
+    {
+        get
+        {
+            if (DokumentPosition is null || Dauer is null || Dauer.Value <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            double anteil = DokumentPosition.Value.TotalSeconds / Dauer.Value.TotalSeconds;
+            return Math.Clamp(anteil, 0d, 1d);
+        }
+    }
+
     public bool? Betrachtet { get; set; }
 
     [StringLength(255)]
@@ -102,4 +121,25 @@
     [ForeignKey("STUDID, KURSKEY")]
     [InverseProperty("StudiumDokumentes")]
     public virtual StudentKur StudentKur { get; set; } = null!;
+
+    /// <summary>
+    /// Stores the playback position, kept within zero and Dauer when a positive duration is known,
+    /// and marks the document as viewed once the position reaches the end. Betrachtet is never
+    /// reset to false here.
+    /// </summary>
+    public void SetzeWiedergabePosition(TimeSpan position)
+    {
+        if (position < TimeSpan.Zero)
+        {
+            position = TimeSpan.Zero;
+        }
+
+        if (Dauer is { } dauer && dauer > TimeSpan.Zero && position >= dauer)
+        {
+            position = dauer;
+            Betrachtet = true;
+        }
+
+        DokumentPosition = position;
+    }
 }
